The trip store can hand back every leg or the legs of one order, and nothing in between. Finding a driver's legs for a day, the legs nobody is assigned to, or the legs in a given status means loading the whole collection and sifting it in memory, although driver and status are already indexed. Let callers of the store ask for each of these directly, optionally limited to an inclusive range of days, and get the legs back in working order by day and start time. Existing reads, their ordering and the stored documents must stay as they are.

The store has two ways to read trips. ListAsync finds with an empty filter and applies no sort, and ForOrderAsync matches orderRef and sorts by seq. Both then map each document with ToDomain. Anyone who wants a different slice has to start from ListAsync and discard most of what it returns.

The class summary says the collection is indexed on orderRef, driverId and status. Of the reads here only the order lookup can make use of one of those indexes; the other two cost something on every write and answer no question this class asks. So the need is already half met in the database, and what is missing is a way to put the question.

The questions I want to support are the three the document shape suggests: which legs a driver has, which legs have no driver, and which legs are in a given status. Each of them usually concerns a day or a few days, so each takes an optional first and last day, both included. I make them three separate methods and not one criteria object, because ForOrderAsync already sets the pattern of one named read per question, and because "no driver" and "this driver" are awkward to express together in a single optional field.

The day range can run on the server because of how dates are stored. From writes the date as yyyy-MM-dd in invariant culture, so comparing the text gives the same answer as comparing the dates. The filter has to produce exactly the same text as the mapping, so I move that pattern into a constant used by both. Converting the stored value to a real date would be the other route, but it would alter saved documents for no gain in these lookups.

The same property gives me the ordering. Times are written as HH:mm, zero-padded and on a 24-hour clock, so sorting on date and then start as text yields chronological order. After those I sort by order reference and seq, which keeps legs of one order in sequence when they share a start. Since the sort now leans on the shape of the time text as well, that pattern also becomes a constant, used where times are parsed and where they are written.

Take a driver "D7" with three legs: one on 2025-03-03 at 09:05, one on 2025-03-04 with no start, and one with no date. Today the only route is ListAsync, which returns these three along with every other driver's legs, in whatever order the server picks. With the new driver read and 3 March as both first and last day, the filter becomes driverId equal to "D7" with date at least and at most "2025-03-03", and only the 09:05 leg comes back. Without any days all three come back, the undated one first, then 3 March, then 4 March.

That example shows two null behaviours worth writing down. MongoDB sorts null before strings, so undated legs lead an unbounded result and untimed legs lead their day. And a range comparison against a string matches only strings, so a leg without a date drops out as soon as either bound is given. I think both are reasonable for planning work: an undated leg deserves attention, but it does not belong to any particular day. If the last day is before the first, the two conditions cannot both hold and the result is simply empty.

The unassigned read relies on how From handles drivers. A blank driver id becomes null, and the property carries BsonIgnoreIfNull, so the element is absent from the document. An equality match on null in MongoDB covers both an absent field and an explicit null, which is exactly the set wanted. It also means the driver read must not accept null, since that would quietly return every unassigned leg as though it belonged to someone. I refuse null and blank ids there with the standard argument check.

Status needs more care than a plain equality. ToDomain falls back to Pending when the stored text does not parse, and the property initializer gives Pending to a document with no status element. If the Pending lookup matched only the text "Pending", a leg that ListAsync reports as Pending could be missing from it. So for Pending I match everything whose stored status is not the name of one of the other statuses, which takes in absent and unrecognised values. Every other status is matched by its name.

Concretely, a document with no status element reads back as Pending through ListAsync today. A plain equality on "Pending" would skip it; the exclusion finds it. One oddity stays: numeric text such as "99" parses to an undefined status in ToDomain, and the Pending lookup would include that leg. From stores the name of any defined status, so such a value would have to come from somewhere else, and I leave the parsing alone because changing it would alter what existing reads return.

With five reads, repeating the find, sort, fetch and map steps in each is no longer sensible. I put them in one private helper that takes a filter and an optional sort. ListAsync passes no sort, so its order remains the server's choice, and ForOrderAsync passes the same ascending seq as before. The helper is asynchronous and touches the collection inside its own body, so a failure to connect still surfaces through the returned task, as it does now.

I leave the set of indexes alone. A compound index on driver and date would serve the narrowest queries better, but the existing single-field indexes already cut a read down to one driver or one status, and building more of them at startup is a decision about a live database that deserves measuring first. The comment on the index method should say which reads the indexes serve, including that an absent driver is indexed as null.

The store is registered as a singleton behind ITripStore, while the boot code constructs MongoTripStore itself. The new reads are public on the class, so code holding the concrete type can use them at once. Code that only has the interface will probably need the contract extended, and that has to be checked against any other implementation before it is done. The constructor and the existing method signatures keep their shape for both of those places.

Tests against a real server should pin the boundaries: a leg on the first day and one on the last day are both returned, the days just outside are not, and an undated leg appears only when no day is given. They should also check that a leg saved with a blank driver turns up as unassigned, that a document stripped of its status is found as Pending and not under any other status, and that a blank driver id is rejected. A final case should confirm that the order lookup still returns seq 1 before seq 2.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixrito.Drayage.Application;
 using Ixrito.Persistence;
 using MongoDB.Bson;
@@ -10,8 +11,9 @@
 /// <see cref="ITripStore"/> backed by MongoDB: one document per trip leg in a single
 /// flat <c>trips</c> collection, plus a <c>trip_numbers</c> counter for the references.
 /// The reference (<c>TR-000123</c>) is the string <c>_id</c>; an order's legs are fetched
-/// by <c>orderRef</c> and ordered by <c>seq</c> on read. Indexed on <c>orderRef</c>,
-/// <c>driverId</c> and <c>status</c>.
+/// by <c>orderRef</c> and ordered by <c>seq</c> on read. Legs can also be fetched by driver,
+/// by status or as unassigned, optionally within a range of days, and then come back in
+/// schedule order. Indexed on <c>orderRef</c>, <c>driverId</c> and <c>status</c>.
 /// </summary>
 public sealed class MongoTripStore : ITripStore
 {
@@ -22,6 +24,17 @@
     /// changing this value restarts numbering at 1.
     /// </summary>
     private const string CounterId = "trip";
+
+    /// <summary>
+    /// Day, start time, then order and leg. Null sorts first in MongoDB, so undated legs lead
+    /// the result and untimed legs lead their day.
+    /// </summary>
+    private static readonly SortDefinition<TripDocument> ScheduleOrder =
+        Builders<TripDocument>.Sort
+            .Ascending(t => t.Date)
+            .Ascending(t => t.Start)
+            .Ascending(t => t.OrderRef)
+            .Ascending(t => t.Seq);
 
     /// <summary>MongoDB database name (falls back to the resolved default for <c>drayage</c>).</summary>
     public string DatabaseName { get; }
@@ -54,21 +67,51 @@
     private IMongoCollection<BsonDocument> Numbers =>
         _database.Value.GetCollection<BsonDocument>(NumberCollection);
 
-    public async Task<IReadOnlyList<Trip>> ListAsync(CancellationToken ct = default)
-    {
+    public Task<IReadOnlyList<Trip>> ListAsync(CancellationToken ct = default) =>
         // No sort is applied, so callers get whatever order the server returns.
-        var docs = await TripsCollection.Find(FilterDefinition<TripDocument>.Empty)
-            .ToListAsync(ct).ConfigureAwait(false);
-        return [.. docs.Select(d => d.ToDomain())];
-    }
-
-    public async Task<IReadOnlyList<Trip>> ForOrderAsync(string orderRef, CancellationToken ct = default)
-    {
+        ReadAsync(FilterDefinition<TripDocument>.Empty, null, ct);
+
+    public Task<IReadOnlyList<Trip>> ForOrderAsync(string orderRef, CancellationToken ct = default) =>
         // An unknown order reference yields an empty list; ascending seq puts leg 1 before leg 2.
-        var docs = await TripsCollection.Find(t => t.OrderRef == orderRef)
-            .Sort(Builders<TripDocument>.Sort.Ascending(t => t.Seq))
-            .ToListAsync(ct).ConfigureAwait(false);
-        return [.. docs.Select(d => d.ToDomain())];
+        ReadAsync(Builders<TripDocument>.Filter.Eq(t => t.OrderRef, orderRef),
+            Builders<TripDocument>.Sort.Ascending(t => t.Seq), ct);
+
+    /// <summary>
+    /// One driver's legs in schedule order, optionally limited to a range of days with both ends
+    /// included. An unknown driver yields an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<Trip>> ForDriverAsync(string driverId,
+        DateOnly? firstDay = null, DateOnly? lastDay = null, CancellationToken ct = default)
+    {
+        // A null id would match every unassigned leg, so it is refused along with blank ones.
+        ArgumentException.ThrowIfNullOrWhiteSpace(driverId);
+        return ReadAsync(
+            Builders<TripDocument>.Filter.Eq(t => t.DriverId, driverId) & Days(firstDay, lastDay),
+            ScheduleOrder, ct);
+    }
+
+    /// <summary>
+    /// The legs without a driver, in schedule order and optionally limited to a range of days.
+    /// </summary>
+    public Task<IReadOnlyList<Trip>> UnassignedAsync(
+        DateOnly? firstDay = null, DateOnly? lastDay = null, CancellationToken ct = default) =>
+        // Equality with null also matches documents that have no driverId element.
+        ReadAsync(Builders<TripDocument>.Filter.Eq(t => t.DriverId, null) & Days(firstDay, lastDay),
+            ScheduleOrder, ct);
+
+    /// <summary>
+    /// The legs in one status, in schedule order and optionally limited to a range of days.
+    /// </summary>
+    public Task<IReadOnlyList<Trip>> WithStatusAsync(TripStatus status,
+        DateOnly? firstDay = null, DateOnly? lastDay = null, CancellationToken ct = default)
+    {
+        // A missing or unknown status reads back as Pending, so Pending is matched by ruling out
+        // the other names; that way the lookup agrees with what ListAsync reports.
+        var matches = status == TripStatus.Pending
+            ? Builders<TripDocument>.Filter.Nin(t => t.Status,
+                Enum.GetNames<TripStatus>().Where(name => name != nameof(TripStatus.Pending)))
+            : Builders<TripDocument>.Filter.Eq(t => t.Status, status.ToString());
+        return ReadAsync(matches & Days(firstDay, lastDay), ScheduleOrder, ct);
     }
 
     public async Task SaveAsync(Trip trip, bool create, CancellationToken ct = default)
@@ -91,6 +134,33 @@
     /// </summary>
     public Task DeleteAsync(string reference, CancellationToken ct = default) =>
         TripsCollection.DeleteOneAsync(t => t.Id == reference, ct);
+
+    /// <summary>Runs one read and maps the result; a null sort leaves the order to the server.</summary>
+    private async Task<IReadOnlyList<Trip>> ReadAsync(
+        FilterDefinition<TripDocument> filter, SortDefinition<TripDocument>? sort, CancellationToken ct)
+    {
+        var find = TripsCollection.Find(filter);
+        if (sort is not null)
+            find = find.Sort(sort);
+        var docs = await find.ToListAsync(ct).ConfigureAwait(false);
+        return [.. docs.Select(d => d.ToDomain())];
+    }
+
+    /// <summary>
+    /// Matches legs dated within the given days, both included. Without bounds every leg matches;
+    /// with either bound undated legs drop out, because null never compares to a string.
+    /// </summary>
+    private static FilterDefinition<TripDocument> Days(DateOnly? firstDay, DateOnly? lastDay)
+    {
+        var range = FilterDefinition<TripDocument>.Empty;
+        if (firstDay is { } first)
+            range &= Builders<TripDocument>.Filter.Gte(t => t.Date,
+                first.ToString(TripDocument.DateFormat, CultureInfo.InvariantCulture));
+        if (lastDay is { } last)
+            range &= Builders<TripDocument>.Filter.Lte(t => t.Date,
+                last.ToString(TripDocument.DateFormat, CultureInfo.InvariantCulture));
+        return range;
+    }
 
     /// <summary>
     /// The first call ever creates the counter with n = 1 through the upsert, so the first
@@ -116,7 +186,10 @@
     /// <summary>Formats a counter value as a trip reference (<c>TR-000123</c>).</summary>
     internal static string Format(long n) => $"TR-{n:000000}";
 
-    /// <summary>Indexes the lookups. Idempotent — safe on every startup.</summary>
+    /// <summary>
+    /// Indexes the lookups by order, driver and status; a leg without a driver is indexed as null,
+    /// so the unassigned lookup is served too. Idempotent — safe on every startup.
+    /// </summary>
     internal Task EnsureIndexesAsync(CancellationToken ct = default)
         => TripsCollection.Indexes.CreateManyAsync(
         [
@@ -134,6 +207,13 @@
 public sealed class TripDocument
 {
     /// <summary>
+    /// The stored text forms of days and times. Both are zero-padded with the largest unit first,
+    /// so comparing or sorting the text is the same as comparing or sorting the values.
+    /// </summary>
+    internal const string DateFormat = "yyyy-MM-dd";
+    internal const string TimeFormat = "HH:mm";
+
+    /// <summary>
     /// Also the key that the update and delete filters match on.
     /// </summary>
     [BsonId] public string Id { get; set; }     = "";     // the reference, e.g. TR-000123
@@ -162,6 +242,10 @@
     /// </summary>
     [BsonElement("driverId")] [BsonIgnoreIfNull] public string? DriverId { get; set; }
 
+    /// <summary>
+    /// Stored by name. A missing or unknown name reads back as Pending, and the lookup by status
+    /// follows the same rule.
+    /// </summary>
     [BsonElement("status")]   public string Status    { get; set; } = nameof(TripStatus.Pending);
 
     // ---- ⇄ domain ------------------------------------------------------------
@@ -172,8 +256,8 @@
         new TripEnd(Kind(FromKind), FromId),
         new TripEnd(Kind(ToKind),   ToId),
         ContainerDocument.Day(Date),
-        Start is { } s && TimeOnly.TryParseExact(s, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startAt) ? startAt : null,
-        End   is { } e && TimeOnly.TryParseExact(e, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endAt)   ? endAt   : null,
+        Start is { } s && TimeOnly.TryParseExact(s, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startAt) ? startAt : null,
+        End   is { } e && TimeOnly.TryParseExact(e, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endAt)   ? endAt   : null,
         DriverId,
         Enum.TryParse<TripStatus>(Status, out var status) ? status : TripStatus.Pending);
 
@@ -195,9 +279,9 @@
         Type       = t.Type.ToString(),
         FromKind   = t.From.Kind.ToString(), FromId = t.From.Id,
         ToKind     = t.To.Kind.ToString(),   ToId   = t.To.Id,
-        Date       = t.Date?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
-        Start      = t.Start?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
-        End        = t.End?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+        Date       = t.Date?.ToString(DateFormat, CultureInfo.InvariantCulture),
+        Start      = t.Start?.ToString(TimeFormat, CultureInfo.InvariantCulture),
+        End        = t.End?.ToString(TimeFormat, CultureInfo.InvariantCulture),
         DriverId   = string.IsNullOrWhiteSpace(t.DriverId) ? null : t.DriverId,
         Status     = t.Status.ToString(),
     };
